When the specialists view focuses on a panel, that panel always ends up at the right side of the view, so whatever follows it stays hidden. Let designers choose per component to have it centred instead, without scrolling past either end of the row. Existing setups must behave as today.

The focus code computes one shift, panelX + panelWidth / 2f - dialogWidth, and moves the scroll view left by it. That formula can only bring the chosen panel's far side to the right limit of the view. A player sent to a specialist in the middle of the row sees what comes before it and nothing of what comes after, and nothing in the component changes that.

I want a serialized boolean beside _table, because the table is already wired up in the inspector and this is a layout preference of the same sort. An extra argument on FocusOnSpec would also work, but SpecialistsDialog calls it with only a type, so the choice would then need a change in the dialog as well. A serialized bool is false unless someone ticks it, so existing prefabs keep the present shift.

With the option on, the shift becomes panelX - dialogWidth / 2f, held within limits. Take a view of 1000, panels 300 wide and a last panel at x 2140. A panel at 1500 gives 650 today and lands at 1500 - 650, that is 850; centred, the shift is 1000 and it lands at 500. The last panel would ask for 1640, which leaves empty space after the row, so I cap it at that panel's own right-side shift, 1290. A panel at 150 would ask for -350, which I raise to 0 so the row stays at its start. If the whole row fits, the cap itself is negative, so it also has to be raised to 0 before clamping.

The cap comes from the largest child position in the table, so it does not depend on child order. It uses the focused panel's width for every child; the panels probably share one width, but that should be checked on the prefab. A test should pin the 650 shift with the option off, then with it on a middle panel, both ends, and a row narrower than the view.

@@ -15,6 +15,11 @@
 
     [SerializeField]
     private UITable _table;
+
+    // Off: FocusOnSpec brings the panel to the right side of the view.
+    // On: it brings the panel to the middle, as far as the ends of the row allow.
+    [SerializeField]
+    private bool _centerFocusedPanel;
 
     #endregion
 
@@ -142,6 +147,20 @@
         // −650 brings the point 150 right of the panel's position to x 1000.
         float deltaToMove = panelX + panelWidth / 2f - dialogWidth;
 
+        if (_centerFocusedPanel)
+        {
+            // The shift that brings the last panel to the right side is the furthest the row may
+            // move without leaving empty space after it.
+            float maxDelta = 0f;
+            foreach (Transform child in _table.GetChildList())
+            {
+                maxDelta = Mathf.Max(maxDelta, child.localPosition.x + panelWidth / 2f - dialogWidth);
+            }
+
+            // Example: panel at x 1500, view 1000 gives 1500 − 500 = 1000, if maxDelta allows it.
+            deltaToMove = Mathf.Clamp(panelX - dialogWidth / 2f, 0f, maxDelta);
+        }
+
         _scrollView.MoveRelative(new Vector3(-deltaToMove, 0));
     }
 
